A client that waits for progress through GetState gets an answer for every change of the fraction done, however tiny. A process that advances in thousands of small steps can therefore cost a remote round trip for almost every one. A monitor class should be able to state how large a change in the fraction has to be before a waiting client is answered. A change of state must still be reported at once, and the caller's wait time must hold overall. Smaller progress must be delivered when that time runs out. Monitors that state nothing behave as today.

GetState is the long-poll entry of this class. The caller passes the last state it received and a wait time, and the method either answers immediately or blocks on Lock until somebody pulses. The first test compares State and FractionDone with the current values using plain inequality, so a fraction that moves by the smallest representable amount counts as news. If both are equal it calls Monitor.Wait once, and any pulse inside the wait time produces a fresh state.

That is right for a local observer and expensive for a remote one, since this object is meant to be called across a remoting boundary. Derived classes are told to pulse after each change of state or fraction done, so a process that counts many small items wakes the client for nearly all of them. Each answer makes the client call again, and the next call may return at once because the fraction has moved in the meantime. The traffic follows the granularity of the work instead of what a progress display can use.

I want the threshold to belong to the monitor class, as a protected virtual property beside the other members derived classes supply. The obvious alternative is another GetState parameter, but clients probably hold the object through IRemoteProgressMonitor, and a new method on the base class would not reach them without changing that interface as well. The derived class also knows best how fine its own steps are. A property with a default of zero needs no constructor change and leaves the signature of GetState alone.

Throttling Pulse is the other tempting route, and I reject it. Pulse is the common wake-up call for everything waiting on Lock, including GetResult, which waits without a timeout. Swallowing a pulse there because the fraction has barely moved risks losing one that announces completion. The decision belongs in GetState, where the caller's last state is available for comparison. Pulsing therefore stays exactly as frequent as it is, and I say so in the comment inside Pulse, so that nobody reads the new option as permission to pulse less.

The comparison moves into a small helper that takes the last state and the step. A differing State always counts, whatever the step is, so Done, Canceled and Failed are never held back. An equal fraction never counts. Otherwise the change counts when no positive step is set, or when the absolute difference is at least the step. I use the absolute difference because nothing here promises that a fraction only grows, and a process that restarts a phase should be reported going down as well.

Once a pulse can be judged too small, a single wait is no longer enough, and the method has to go back to waiting. Restarting with the full wait time would be a mistake: with a pulse every 100 ms and a wait of 1000 ms, the call could keep renewing its own timeout until the step is reached. So I measure the elapsed time from the start of the wait and pass only the remainder to the next one, never below zero. Timeout.Infinite is passed through unchanged, because subtracting from -1 would turn an unlimited wait into an immediate one. Other negative values still reach the first Monitor.Wait untouched and throw there as they do now.

The end of the wait time needs a decision too. Returning lastState there would hide progress that has really happened, and a slow process could look frozen for several polls in a row. With a positive step I therefore compare once more with a step of zero and hand over the current state if anything at all has changed. The threshold then delays small changes by no more than the wait time the caller chose. If nothing has changed, the caller's own instance comes back, so reference equality still means that there is no news.

Take a last fraction of 0.5, an unchanged state and a wait of 1000 ms, with the process pulsing at 0.5625 and then at 0.625. Today the call returns at the first pulse with 0.5625. With a step of 0.125 the first difference is 0.0625, so the call goes on waiting with whatever is left of the 1000 ms, and the second difference is exactly 0.125, so it returns 0.625. If the second pulse never comes, the call returns 0.5625 when the time is up.

A poll with a wait of 0 is worth checking as well. With the same last fraction of 0.5 and a current value of 0.5625, the present code returns the new value at once. With the step of 0.125 the first comparison fails, the zero-length wait normally times out, and the final comparison returns 0.5625 anyway. Pure polling therefore still sees every change, which is what I want from a setting about waiting.

The default has to be strictly neutral, because BasicRemoteProgressMonitor and ProgressPair already derive from this class. Today any pulse ends the wait even if State and FractionDone are unchanged, which matters to a subclass that adds values of its own in InnerGetState. So with a step of zero or less the loop returns on its first pulse without comparing, and a timeout returns lastState directly without the final comparison. A subclass that does report further values should keep zero, since those are not compared, and the property's comment says so.

Closing needs care in two spots. Dispose pulses, so the closed check stays directly after every successful wait, before any derived member is read. On the timeout path with a positive step I check again, because the monitor can be closed while the waiting thread is retaking Lock, and the final comparison would otherwise query a closed derived object. One limit remains: with an infinite wait and a positive step, a small change is held until enough accumulates or the state changes. That follows from the caller setting no time limit, and it belongs in the documentation of GetState.

Tests should use a small derived monitor with a settable step. They should pin down that a difference just under the step keeps the call waiting and one equal to it ends the call, that a state change with the same fraction returns at once, and that frequent small pulses do not stretch the wait time. They should also cover the small change delivered on timeout, the same instance returned when nothing changes, and a close during the wait raising ObjectClosedException. One case without an override should confirm that a bare pulse still ends the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
@@ -46,6 +47,16 @@
         /// </summary>
         protected abstract void InnerCancel();
 
+        /// <summary>
+        /// Smallest change of the fraction done that ends a waiting <see cref="GetState"/> call. Has to be thread safe.
+        /// Zero, the default, ends the wait on every change and every pulse. Keep zero if <see cref="InnerGetState"/>
+        /// is overridden to report further values, because changes of those are not compared.
+        /// </summary>
+        protected virtual float InnerMinimumFractionStep
+        {
+            get { return 0f; }
+        }
+
         #endregion
         #region Helper methods for derived classes
         
@@ -80,6 +91,36 @@
         }
 
         /// <summary>
+        /// Returns true if the state differs from lastState, or the fraction done differs by at least minimumStep. Does not lock the object: call only within lock.
+        /// </summary>
+        private bool InnerHasChanged(NVProgressState lastState, float minimumStep)
+        {
+            if (lastState.State != (int)InnerCurrentState)
+            {
+                return true; // a new state is never held back
+            }
+            float fractionDone = InnerCurrentFractionDone;
+            if (lastState.FractionDone == fractionDone)
+            {
+                return false;
+            }
+            // The fraction may also go down, so the direction of the change does not matter.
+            return minimumStep <= 0 || Math.Abs(fractionDone - lastState.FractionDone) >= minimumStep;
+        }
+
+        /// <summary>
+        /// Returns the part of the wait time that is left, never less than 0. An infinite wait stays infinite.
+        /// </summary>
+        private static int GetRemainingWait(int waitInMilliseconds, Stopwatch elapsed)
+        {
+            if (waitInMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, waitInMilliseconds - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Returns result of the monitored process. Does not lock the object: call only within lock.
         /// </summary>
         protected virtual object InnerGetResult()
@@ -105,7 +146,8 @@
         {
             // PulseAll throws SynchronizationLockException unless the caller holds Lock. Derived
             // classes should call this after each change of state or fraction done, because
-            // GetResult waits without a timeout.
+            // GetResult waits without a timeout. This also holds with a minimum fraction step:
+            // GetState itself decides which changes are too small.
             Monitor.PulseAll(Lock);
         }
 
@@ -183,36 +225,50 @@
 
         /// <summary>
         /// Waits for the monitor to send a new <see cref="NVProgressState"/> and returns it.
+        /// If the monitor defines a minimum fraction step, smaller changes are returned only when the wait time is over;
+        /// with an infinite wait they are held back until they add up to the step or the state changes.
         /// </summary>
         public NVProgressState GetState(NVProgressState lastState, int waitInMilliseconds)
         {
             lock (Lock)
             {
                 CheckClosed();
-                // lastState must not be null. The fraction is compared for exact equality, so any
-                // change, however small, returns at once.
-                if (lastState.State != (int)InnerCurrentState || lastState.FractionDone != InnerCurrentFractionDone)
-                {
-                    return InnerGetState(); // something changed below the limit
-                }
-                else
-                {
-                    // Wait releases Lock while blocked and retakes it before returning, and it
-                    // returns false on timeout. Timeout.Infinite (-1) waits without limit, 0 only
-                    // checks, and other negative values throw ArgumentOutOfRangeException. The
-                    // closed check is repeated because Dispose also pulses.
-                    if (System.Threading.Monitor.Wait(Lock, waitInMilliseconds))
+                // lastState must not be null. Without a minimum step any change of the fraction,
+                // however small, returns at once.
+                float minimumStep = InnerMinimumFractionStep;
+                if (InnerHasChanged(lastState, minimumStep))
+                {
+                    return InnerGetState(); // enough has changed already
+                }
+                // Wait releases Lock while blocked and retakes it before returning, and it
+                // returns false on timeout. Timeout.Infinite (-1) waits without limit, 0 only
+                // checks, and other negative values throw ArgumentOutOfRangeException. The
+                // closed check is repeated because Dispose also pulses.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int remaining = waitInMilliseconds;
+                while (System.Threading.Monitor.Wait(Lock, remaining))
+                {
+                    CheckClosed();
+                    if (minimumStep <= 0 || InnerHasChanged(lastState, minimumStep))
                     {
-                        CheckClosed();
                         return InnerGetState(); // just waited and found something
                     }
-                    else
+                    // The change is too small: wait again, but only for the time that is left.
+                    remaining = GetRemainingWait(waitInMilliseconds, elapsed);
+                }
+                if (minimumStep > 0)
+                {
+                    // A change that was held back is handed over now. The monitor may have been
+                    // closed while Lock was being retaken.
+                    CheckClosed();
+                    if (InnerHasChanged(lastState, 0f))
                     {
-                        // The caller's own instance comes back, so a timeout can be recognised by
-                        // reference equality.
-                        return lastState; // waited, but nothing found --> timeout
+                        return InnerGetState();
                     }
                 }
+                // The caller's own instance comes back, so a timeout without news can be
+                // recognised by reference equality.
+                return lastState; // waited, but nothing found --> timeout
             }
 
 
